The multi-chart layout test waits for six chart loads but doesn't care which kind they are, so repeated loads from some charts can hide one that never loads. The test should require the intraday load and the K-line loads separately and say which is missing.

Both stubbed replies, the one for share.ashx and the one for kLine.ashx, put the request body into the same loads collection, and the end of the test takes six items from it with a 10000 ms wait for each. The comment above the stubs says that a cell loads at once and then again every 3 s. Repeats therefore count as much as first loads, and the endpoint behind each item is lost. The wait can be satisfied without the intraday chart ever asking for its data.

Take six arrivals that all come from kLine.ashx. Today the six TryTake calls all return true and the test passes, although share.ashx was never asked. With the two kinds kept apart, the intraday wait times out after 10000 ms and the assertion fails with a message saying so. If one share.ashx request and five kLine.ashx requests arrive, in any order, both versions pass, so a healthy page sees no new demand beyond the mix itself.

I considered keeping one collection and prefixing each body with its kind, but then the loop would have to take items, sort them and decide when to stop, with repeats arriving in between. A collection per endpoint lets BlockingCollection do the waiting, and the order of arrival stops mattering. I don't compare the request bodies to prove that each K-line cell loaded, because their format would have to be checked first; five K-line loads may still include a repeat.

The total stays at six, one plus five, and the time limit per load is unchanged. The replies keep their codes and texts, so the cells receive the same answers. The comment about waiting for six loads has to name the split. Each assertion also needs its own message, since a bare failed Assert.True would not tell a missing intraday load from a missing K-line one. Disposing the cells remains the last step.

@@ -18,11 +18,12 @@
         public void J15_TheFourAndSixChartLayoutsBuildTheirCells()
         {
             // Each cell loads its chart at once and then every 3 s: the site answers "no bars"
-            // (an unanswered request gets a 404), and the test waits for the six
-            // loads and stops the cells before it ends.
-            var loads = new BlockingCollection<string>();
-            LocalSites.Reply("hqfut/MktData/share.ashx", (r, b) => { loads.Add(b); return "{\"code\":1,\"info\":\"no bars\"}"; });
-            LocalSites.Reply("hqfut/MktData/kLine.ashx", (r, b) => { loads.Add(b); return "{\"code\":2,\"info\":\"no bars\"}"; });
+            // (an unanswered request gets a 404), and the test waits for one intraday
+            // load and five K-line loads and stops the cells before it ends.
+            var intradayLoads = new BlockingCollection<string>();
+            var kLineLoads = new BlockingCollection<string>();
+            LocalSites.Reply("hqfut/MktData/share.ashx", (r, b) => { intradayLoads.Add(b); return "{\"code\":1,\"info\":\"no bars\"}"; });
+            LocalSites.Reply("hqfut/MktData/kLine.ashx", (r, b) => { kLineLoads.Add(b); return "{\"code\":2,\"info\":\"no bars\"}"; });
             var trend = new TrendViewModel(null);
             trend.CurrentContract = new ContractInfo(BoardCategory.Future) { ContractId = 1101 };
 
@@ -47,8 +48,11 @@
             Assert.Equal(cells, trend.ObsMapData.ToList());
 
             string load;
-            for (var i = 0; i < 6; i++)
-                Assert.True(loads.TryTake(out load, 10000));
+            // The two kinds are counted apart: a repeated load of one kind must not
+            // stand in for a missing load of the other.
+            Assert.True(intradayLoads.TryTake(out load, 10000), "The intraday chart did not load.");
+            for (var i = 0; i < 5; i++)
+                Assert.True(kLineLoads.TryTake(out load, 10000), "K-line load " + (i + 1) + " of 5 did not come.");
             foreach (var cell in cells)
                 cell.Dispose();
         }
